A finished board records its hands, player names and player ids by seat, as East and West. Anyone showing the board to one of its players first has to work out where that player sits, then swap the fields to match. Given a player id, the board should say which seat the player holds, and give the player's own hand and the partner's hand and name. When the seat cannot be determined, it should give no answer rather than guess. The data exchanged with the server must stay the same.

The response carries two parallel sets of values: WestHand and EastHand, then EastPlayerName and WestPlayerName, then EastPlayerId and WestPlayerId. Nothing ties them together. A screen that wants to say "your hand" and "your partner" has to compare the viewer's id with the two ids and choose the matching field each time. The pairs are also not declared in the same order, hands with West first and names with East first, so a swapped field is an easy mistake that still compiles, because all of these are plain strings.

The seat decision belongs in one place, next to the ids, and everything else should follow from it. I want SitsWest to return a nullable bool: true for West, false for East, null when the board cannot say. HandOf, PartnerHandOf and PartnerNameOf then only pick a value, and the partner lookups negate the seat. Negating a null bool? gives null, so the unknown case passes through without extra branches. PositionType already types Dealer and might look like a natural return type, but I would have to check its member names first, and two seats do not need it.

These have to be methods that take the player id, not computed properties. The service reads this type from the finished-board endpoint, the stub server builds it, and an AutoMapper map turns it into FinishedBoardDto. A readable property would probably start to appear in the JSON the stub returns, and AutoMapper can match source properties and parameterless methods to destination members by name. Methods with an argument avoid both, so the payload and the mapping keep their present shape. The existing properties keep their names, types and setters.

Take a board with WestPlayerId 7, EastPlayerId 12, WestPlayerName "Ann" and EastPlayerName "Bo". Today a caller holding id 12 has to find out for itself that 12 is East, read EastHand as the player's own hand and take "Ann" as the partner. With the lookups, SitsWest(12) is false, HandOf(12) returns EastHand, PartnerHandOf(12) returns WestHand and PartnerNameOf(12) returns "Ann". For id 7 the seat is true and the partner is "Bo". For id 99 the seat is null, and so are all three strings.

The awkward case is two equal ids. Both are plain ints, so a response that never sets them has 0 in each, and a simple comparison would confidently put player 0 in West. The same happens if one person really holds both seats. I check for equal ids first and return null, since the id cannot tell the seats apart. If only one id is unset, asking for 0 still finds that seat; I accept this, because nothing here marks 0 as invalid. A null string can also mean that the seat is known but its hand or name is missing, so a caller who needs the distinction should ask SitsWest. Throwing for an unknown id seems too harsh for a response object that may be viewed by someone who did not play the board.

Tests should pin down both seats for every lookup, an id that is not at the board, and equal ids, including the default 0 and 0. One more test should serialize a response and confirm that no new members appear. The header comment describes what the type holds, so it should mention the lookups too.

@@ -2,7 +2,9 @@
  * Full view of a finished board. It repeats every ActiveBoardResponse property by hand rather than
  * inheriting them. It then adds topic difficulty, a nullable last-modified time, the
  * point-rewarded contracts, points, stars and result strings for one, two and three stars, and a
- * point-reward-system flag. It also holds two nested topic statistics objects.
+ * point-reward-system flag. It also holds two nested topic statistics objects. Lookups by player
+ * id tell which seat a player has, and give that player's hand and the partner's hand and name.
+ * They are methods with an argument, so that they stay out of the serialized response.
  */
 using System;
 using Belnolin.Core.Shared.ApiResponses.Topics;
@@ -24,6 +26,17 @@
         public string Notes { get; set; }
         public string WestHand { get; set; }
         public string EastHand { get; set; }
+
+        /// <summary>
+        /// The hand held by the given player, or null when SitsWest cannot place that player.
+        /// </summary>
+        public string HandOf(int playerId) => ForSeat(SitsWest(playerId), WestHand, EastHand);
+
+        /// <summary>
+        /// The hand held by the given player's partner, or null when SitsWest cannot place that player.
+        /// </summary>
+        public string PartnerHandOf(int playerId) => ForSeat(!SitsWest(playerId), WestHand, EastHand);
+
         public DifficultyLevel? TopicDifficulty { get; set; }
         public DateTimeOffset? LastModified { get; set; }
         /// <summary>
@@ -43,6 +56,32 @@
         public string WestPlayerName { get; set; }
         public int EastPlayerId { get; set; }
         public int WestPlayerId { get; set; }
+
+        /// <summary>
+        /// The name of the given player's partner, or null when SitsWest cannot place that player.
+        /// </summary>
+        public string PartnerNameOf(int playerId) => ForSeat(!SitsWest(playerId), WestPlayerName, EastPlayerName);
+
+        /// <summary>
+        /// True for West, false for East. Null when the player is not at this board, or when both
+        /// seats carry the same id and so cannot be told apart.
+        /// </summary>
+        public bool? SitsWest(int playerId)
+        {
+            if (EastPlayerId == WestPlayerId)
+                return null;
+            if (playerId == WestPlayerId)
+                return true;
+            return playerId == EastPlayerId ? false : (bool?)null;
+        }
+
+        private static string ForSeat(bool? west, string westValue, string eastValue)
+        {
+            if (west == null)
+                return null;
+            return west.Value ? westValue : eastValue;
+        }
+
         public bool IsPointRewardSystem { get; set; }
         public string DealsetCode { get; set; }
         /// <summary>
